When a check in the pfNet tests fails, the failure says very little. A wrong pixel prints two bare 16-bit numbers, and nothing says which pixel or which surface. A null from Display.Create, SaveImage or LoadImageFromFile prints only a generic null or false failure. A failed assertion also skips deleting the temporary PNG, so a stale image can be left for the next run. Failures should name the surface, the coordinates and the colours, and say which create or load misbehaved. The temporary image should be removed whether the checks pass or fail.

The drawing test checks a dozen pixels with `Assert.Equal(colour, display.GetPixel(x, y))`. The colours are plain `ushort` values: `Black` is 0, `White` is 0xFFFF, and `Red`, `Blue` and `Key` come out of `PFUtility.color`. When one of these checks fails, xUnit reports only the expected and actual numbers, in decimal. Take the exclusive-corner check at 20,20. If it goes wrong because the fill overran, the report shows 0 against whatever number `PFUtility.color(255, 0, 0)` produces. Nothing in the message says the number is red, that the pixel was 20,20, or that the check is about the right and bottom edges being exclusive. The line number is the only clue, and the reader then has to work out which colour the number stands for.

I want each pixel check to say three things: where it looked, what it expected, and what it found, with colours given by the test's own names. A small `Describe` method maps a colour to "black", "white", "red", "blue" or "key", each followed by its four-digit hex, and falls back to the bare hex for anything else. `Red`, `Blue` and `Key` are `static readonly` and not `const`, so a switch cannot be used and a chain of comparisons does the job. An `AssertPixel` helper takes the expected colour, the colour read, the coordinates and a short label. It calls `Assert.True(expected == actual, message)`, because xUnit's `Assert.Equal` for value types has no overload that takes a message. The comparison is the same equality as before, so no check becomes weaker.

The helper receives the colour already read instead of a reader delegate. Passing `display.GetPixel` as a method group would make the helper depend on the exact parameter and return types of `GetPixel`. Passing the value only needs `GetPixel` to return a `ushort`, and that already holds for these checks, since they compare against `ushort` constants. The cost is that each coordinate is written twice, once for the read and once for the message. For twelve display checks and two loaded-image checks that is acceptable. The labels also carry the reason for each check, such as "just past the exclusive corner of the red fill" or "left of the clip", so the existing end-of-line comments can shrink or go.

Here is the same 20,20 case under the new lines. It would report "display, just past the exclusive corner of the red fill, pixel 20,20: expected black (0x0000), got red (0x....)", with red's real hex filled in. If the blit wrongly copied a key pixel onto 12,12, the message would read "expected red (…), got key (…)". That points straight at colour-key handling and not at the fill.

The save and load part has two weaknesses. First, `Assert.True(pfNet.Image.SaveImage(...), ...)` currently fails with only "expected True". The new message carries the path, which matters because the path has been rewritten with backslashes and that conversion is the likeliest thing to go wrong. Likewise `Assert.NotNull(loaded)` becomes a check whose message says that `LoadImageFromFile` gave null for that path right after `SaveImage` wrote it.

Second, `File.Delete(path.Replace('\\', '/'))` runs only when every preceding assertion passes. If the reload reads a wrong pixel, the PNG stays in the temp directory. On the next run, a `SaveImage` that returns true without writing anything useful could be followed by a load that reads the old file and passes. That is a real way for the test to hide a fault. Putting the save, load and pixel reads in an inner try with the delete in its finally removes the file whether or not the checks succeed. `File.Delete` does not throw for a file that does not exist, so a failed save leaves the finally harmless. The temp directory itself exists, so the delete will not mask the original failure with a directory error.

`Assert.NotNull(display)` sits before the outer try, so a null display never reaches `display.Dispose()` in the finally. That ordering stays. Only the message changes: it says that `Display.Create` gave null for a shown 240 by 320 form and that the native library needs an X display. The comment at the top of the class already hints at this requirement, and the message makes it visible where the failure is read.

`FailedCreatesGiveNull` has five `Assert.Null` calls in a row. Each one becomes `Assert.True(... == null, message)` naming the exact call: the three `Display.Create` overloads on `IntPtr.Zero`, the missing file, and the missing resource. The check is unchanged because it is still a null test. The messages state what should have happened, which saves matching a line number against five near-identical lines. If any of these calls throws instead of returning null, xUnit already reports the exception and its stack, so I add no try/catch there. The comment's "with no exception" keeps meaning what it did.

In `SecondDisposeLeavesANewSurfaceAlone`, `Assert.Equal(8, surface.Width)` turns into a check whose message reports the width actually read and explains the likely cause: the old handle was freed a second time while the new surface held it. The comparison stays against 8. The concatenation uses `surface.Width`, so whatever numeric type `Width` is, it prints.

I use plain string concatenation instead of interpolation. The file otherwise sticks to older constructs, and concatenation keeps the messages legible either way. The hex formatting uses `ToString("X4")` on the `ushort`, which always gives four digits, so 0 prints as 0x0000 and white as 0xFFFF.

Nothing about the surface under test changes. The same pixels are read, the same colours are expected, the clipping is still set and widened back, and the file path and its slash handling are untouched. The `Rect` test already gives readable failures mostly through `Assert.True` and `Assert.False` on named boolean methods, so it needs nothing here. What these tests should pin down is unchanged. The one behavioural difference is that the temporary PNG no longer survives a failing run.

@@ -18,6 +18,27 @@
         const ushort Black = 0, White = 0xFFFF;
         static readonly ushort Red = PFUtility.color(255, 0, 0), Blue = PFUtility.color(0, 0, 255), Key = PFUtility.color(255, 0, 255);
 
+        // Names a colour for failure messages: one of the test's own colours by name, any other
+        // value as its bare 16-bit hex.
+        static string Describe(ushort colour)
+        {
+            string hex = "0x" + colour.ToString("X4");
+            if (colour == Black) return "black (" + hex + ")";
+            if (colour == White) return "white (" + hex + ")";
+            if (colour == Red) return "red (" + hex + ")";
+            if (colour == Blue) return "blue (" + hex + ")";
+            if (colour == Key) return "key (" + hex + ")";
+            return hex;
+        }
+
+        // Compares one pixel and, on a mismatch, says where it looked, which pixel and both
+        // colours by name, where a bare Assert.Equal would print only two numbers.
+        static void AssertPixel(ushort expected, ushort actual, int x, int y, string where)
+        {
+            Assert.True(expected == actual,
+                where + ", pixel " + x + "," + y + ": expected " + Describe(expected) + ", got " + Describe(actual));
+        }
+
         [Fact]
         public void DisplayOnAShownFormDrawsBlitsWithColourKeyClipsAndSaves()
         {
@@ -28,7 +49,8 @@
                 // The form is shown and its messages pumped before Display.Create, which works on
                 // a shown window.
                 Display display = Display.Create(form, new DisplayParameters(pfNet.Orientation.ORIENTATION_NORMAL, SwapEffect.SWAP_DISCARD));
-                Assert.NotNull(display);
+                Assert.True(display != null,
+                    "Display.Create gave null for a shown 240x320 form; the native library needs an X display");
                 try
                 {
                     display.Clear(Black);
@@ -52,31 +74,40 @@
                     display.SetClipping(new Rect(0, 0, 240, 320));
                     display.Update();
 
-                    Assert.Equal(White, display.GetPixel(5, 5));
-                    Assert.Equal(Red, display.GetPixel(10, 10));
-                    Assert.Equal(Red, display.GetPixel(19, 19));
-                    Assert.Equal(Black, display.GetPixel(20, 20));   // right and bottom are exclusive
-                    Assert.Equal(Blue, display.GetPixel(13, 13));
-                    Assert.Equal(Red, display.GetPixel(12, 12));     // key pixels of the sprite are skipped
-                    Assert.Equal(Red, display.GetPixel(15, 15));
-                    Assert.Equal(White, display.GetPixel(100, 100));
-                    Assert.Equal(White, display.GetPixel(109, 109));
-                    Assert.Equal(Black, display.GetPixel(99, 105));  // outside the clip: untouched
-                    Assert.Equal(Black, display.GetPixel(110, 105));
-                    Assert.Equal(Black, display.GetPixel(105, 110));
+                    AssertPixel(White, display.GetPixel(5, 5), 5, 5, "display, the lone white pixel");
+                    AssertPixel(Red, display.GetPixel(10, 10), 10, 10, "display, top left corner of the red fill");
+                    AssertPixel(Red, display.GetPixel(19, 19), 19, 19, "display, last pixel inside the red fill");
+                    AssertPixel(Black, display.GetPixel(20, 20), 20, 20, "display, just past the exclusive corner of the red fill");
+                    AssertPixel(Blue, display.GetPixel(13, 13), 13, 13, "display, the sprite's one blue pixel");
+                    AssertPixel(Red, display.GetPixel(12, 12), 12, 12, "display, under a key pixel of the sprite");
+                    AssertPixel(Red, display.GetPixel(15, 15), 15, 15, "display, under a key pixel of the sprite");
+                    AssertPixel(White, display.GetPixel(100, 100), 100, 100, "display, first pixel inside the clip");
+                    AssertPixel(White, display.GetPixel(109, 109), 109, 109, "display, last pixel inside the clip");
+                    AssertPixel(Black, display.GetPixel(99, 105), 99, 105, "display, left of the clip");
+                    AssertPixel(Black, display.GetPixel(110, 105), 110, 105, "display, right of the clip");
+                    AssertPixel(Black, display.GetPixel(105, 110), 105, 110, "display, below the clip");
 
                     // Saved and loaded back, with the game's backslashes in the path.
                     string path = Path.Combine(Path.GetTempPath(), "pfNetTest.png").Replace('/', '\\');
-                    // SaveImage gives true on success; the loaded surface is read through a
-                    // Rasterizer, as the sprite was painted through one.
-                    Assert.True(pfNet.Image.SaveImage(display.GetBackBuffer(), path));
-                    Surface loaded = pfNet.Image.LoadImageFromFile(path);
-                    Assert.NotNull(loaded);
-                    var reader = new Rasterizer(loaded);
-                    Assert.Equal(Red, reader.GetPixel(10, 10));
-                    Assert.Equal(Blue, reader.GetPixel(13, 13));
-                    // The file is deleted under the path with its slashes turned back.
-                    File.Delete(path.Replace('\\', '/'));
+                    try
+                    {
+                        // SaveImage gives true on success; the loaded surface is read through a
+                        // Rasterizer, as the sprite was painted through one.
+                        Assert.True(pfNet.Image.SaveImage(display.GetBackBuffer(), path),
+                            "SaveImage gave false for " + path);
+                        Surface loaded = pfNet.Image.LoadImageFromFile(path);
+                        Assert.True(loaded != null,
+                            "LoadImageFromFile gave null for " + path + " just after SaveImage wrote it");
+                        var reader = new Rasterizer(loaded);
+                        AssertPixel(Red, reader.GetPixel(10, 10), 10, 10, "loaded image, inside the red fill");
+                        AssertPixel(Blue, reader.GetPixel(13, 13), 13, 13, "loaded image, the sprite's blue pixel");
+                    }
+                    finally
+                    {
+                        // The file is deleted under the path with its slashes turned back, even
+                        // when a check above fails, so no stale image is left for the next run.
+                        File.Delete(path.Replace('\\', '/'));
+                    }
                 }
                 finally
                 {
@@ -90,11 +121,16 @@
         {
             // Each create on a zero window handle and each load from a missing file or resource
             // must give null, with no exception.
-            Assert.Null(Display.Create(IntPtr.Zero));
-            Assert.Null(Display.Create(IntPtr.Zero, 240, 320));
-            Assert.Null(Display.Create(IntPtr.Zero, new DisplayParameters(pfNet.Orientation.ORIENTATION_NORMAL, SwapEffect.SWAP_DISCARD)));
-            Assert.Null(pfNet.Image.LoadImageFromFile("no\\such\\image.gif"));
-            Assert.Null(pfNet.Image.LoadImageFromResource(1, "GIF", IntPtr.Zero));
+            Assert.True(Display.Create(IntPtr.Zero) == null,
+                "Display.Create(IntPtr.Zero) should give null");
+            Assert.True(Display.Create(IntPtr.Zero, 240, 320) == null,
+                "Display.Create(IntPtr.Zero, 240, 320) should give null");
+            Assert.True(Display.Create(IntPtr.Zero, new DisplayParameters(pfNet.Orientation.ORIENTATION_NORMAL, SwapEffect.SWAP_DISCARD)) == null,
+                "Display.Create(IntPtr.Zero, parameters) should give null");
+            Assert.True(pfNet.Image.LoadImageFromFile("no\\such\\image.gif") == null,
+                "LoadImageFromFile of a missing file should give null");
+            Assert.True(pfNet.Image.LoadImageFromResource(1, "GIF", IntPtr.Zero) == null,
+                "LoadImageFromResource of a missing resource should give null");
         }
 
         [Fact]
@@ -106,7 +142,8 @@
             // The second Dispose of old must not free the handle surface now holds; a width still
             // of 8 shows surface intact.
             old.Dispose();
-            Assert.Equal(8, surface.Width);
+            Assert.True(surface.Width == 8,
+                "a surface made 8x8 reads width " + surface.Width + " after a second Dispose of an old surface; the reused handle was freed again");
         }
 
         [Fact]
